The HUD keeps an objective's icon over its target however close the player is. Once the player has arrived, the marker no longer guides anyone and just covers the thing they came for. We want a distance, settable on the HUD, below which an objective's icon disappears, and it should come back once the player walks away again. An icon must not flicker when the player hovers around that distance, so the extra distance needed before it returns should be settable too. Scenes that do not set a hide distance must behave exactly as they do today.

The loop in LateUpdate drops destroyed icons and then calls Place for every entry left in _icons, with no condition in between. Place starts by projecting the target's position to the screen, so the icon follows the target whether the player is two hundred units away or standing on top of it. The fields at the top offer EdgeMargin and Unit, and neither has anything to do with closeness. The need is therefore a real gap in the HUD's own job: it knows the player and the targets, yet it cannot stop marking a target that has been reached.

I want the decision to sit in the loop, just before Place, and not inside it. Place is about where an icon goes; whether it should be seen at all is a separate question, and an icon that is hidden needs no position. A small method that returns whether the icon is hidden lets the loop skip placement. When the icon comes back, the method switches it on and Place runs for it in the same LateUpdate, so it does not reappear for a frame at a stale position.

One alternative is to call RemoveIcon when the player is close, since that already deactivates UIIcon. That would take the icon out of _icons, though, and then nothing in the loop would look at its distance again, so it could never return by itself. ObjectiveIcon is the one that calls RegisterIcon and RemoveIcon on the HUD, and I want registration to stay its decision. Hiding has to be a state of an icon that is still registered.

A single threshold is not enough. A player shuffling around the limit would switch the icon on and off every few frames. So I use two limits: HideDistance for going away, and HideDistance plus HideSlack for coming back. That requires remembering which icons are currently hidden for closeness, and a HashSet called _nearIcons does it without asking anything new of ObjectiveIcon. A negative slack would put the return limit below the hide limit and bring the flicker back, so I clamp it at zero.

Take HideDistance 5 and HideSlack 1, with the target at the origin. With the player at (3, 0, 0) the distance is 3; today the loop calls Place regardless, while with the new check 3 is below 5, the icon is deactivated and Place is skipped. If the player then steps back to 5.5, the limit for that icon is 6, so it stays hidden, and at exactly 6 it is shown again because the comparison is strict. A player who arrives at 5.5 from far away is measured against 5 and still sees the icon.

HideDistance defaults to 0, and the check requires it to be above zero. With that default no icon is ever near, none enters the set, and the method touches no active state, so existing scenes keep their behaviour. Setting it back to 0 during play also works: icons that were hidden for closeness are shown on the next pass. The same happens if the player is missing or destroyed, since without a player there is no distance to judge by.

The set has to stay in step with _icons. RemoveIcon must forget the icon, otherwise one that registers again would start out with the wider return limit. Destroyed icons are swept from the set next to the existing sweep of the list. One consequence to accept is that, with the option in use, the HUD activates UIIcon when the player leaves, so anything else that deactivates it meanwhile would be overruled; whether ObjectiveIcon does that still has to be checked. The two descriptive comments that say every icon is placed need a sentence about this exception.

A test should pin down the distances 3, 5.5 and 6 in that order, plus 5.5 on first approach. It should also cover the default of 0 with the player on the target, removal and renewed registration of a hidden icon, and lowering HideDistance to 0 while an icon is hidden.

@@ -3,7 +3,8 @@
  * targets have already moved. Awake claims the static instance and listens for the player's
  * registration, and Instance falls back to a scene search. Icons whose objects were destroyed are
  * dropped before placement. Targets outside the margin box are clamped onto its edge. Distance
- * text updates only after a player has registered.
+ * text updates only after a player has registered. With HideDistance set, icons of targets near the
+ * player are hidden and not placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Places the screen icon of every registered ObjectiveIcon (moved under this HUD object) over
     /// its target each frame; a target off screen or behind the camera gets its icon on the screen
-    /// edge with the arrow pointing to it. The text shows the distance from the player.
+    /// edge with the arrow pointing to it. The text shows the distance from the player. Icons of
+    /// targets the player has reached can be hidden through HideDistance.
     /// </summary>
     public class HudObjective : MonoBehaviour
     {
@@ -22,12 +24,24 @@
         /// </summary>
         public float EdgeMargin = 60f;
         public string Unit = "m";
+        /// <summary>
+        /// Icons whose target is closer to the player than this are hidden; 0 never hides them.
+        /// </summary>
+        public float HideDistance = 0f;
+        /// <summary>
+        /// Extra distance beyond HideDistance the player must reach before a hidden icon returns.
+        /// </summary>
+        public float HideSlack = 1f;
 
         /// <summary>
         /// The first HudObjective to wake keeps the slot; later ones leave it alone.
         /// </summary>
         protected static HudObjective instance;
         protected readonly List<ObjectiveIcon> _icons = new List<ObjectiveIcon>();
+        /// <summary>
+        /// The registered icons currently hidden because the player is near their target.
+        /// </summary>
+        protected readonly HashSet<ObjectiveIcon> _nearIcons = new HashSet<ObjectiveIcon>();
         protected Transform _player;
 
         public static HudObjective Instance
@@ -77,6 +91,7 @@
         /// </summary>
         public void RemoveIcon(ObjectiveIcon icon)
         {
+            _nearIcons.Remove(icon);
             if (_icons.Remove(icon) && icon.UIIcon != null)
             {
                 icon.UIIcon.gameObject.SetActive(false);
@@ -98,10 +113,37 @@
             // Unity's null check also catches destroyed icons, so they are removed before
             // placement.
             _icons.RemoveAll(i => i == null);
+            _nearIcons.RemoveWhere(i => i == null);
             foreach (ObjectiveIcon icon in _icons)
             {
-                Place(camera, icon);
+                if (!HideWhenNear(icon))
+                {
+                    Place(camera, icon);
+                }
             }
+        }
+
+        /// <summary>
+        /// Hides the icon while the player is near its target and shows it again once the player
+        /// has left. Returns true while the icon is hidden for this reason.
+        /// </summary>
+        protected bool HideWhenNear(ObjectiveIcon icon)
+        {
+            bool wasNear = _nearIcons.Contains(icon);
+            // The wider limit for leaving keeps the icon from flickering around HideDistance.
+            float limit = wasNear ? HideDistance + Mathf.Max(0f, HideSlack) : HideDistance;
+            bool near = HideDistance > 0f && _player != null && Vector3.Distance(_player.position, icon.transform.position) < limit;
+            if (near)
+            {
+                _nearIcons.Add(icon);
+                icon.UIIcon.gameObject.SetActive(false);
+            }
+            else if (wasNear)
+            {
+                _nearIcons.Remove(icon);
+                icon.UIIcon.gameObject.SetActive(true);
+            }
+            return near;
         }
 
         protected void Place(Camera camera, ObjectiveIcon icon)
